Moving on from the opening of this ending with scStartStg only works cleanly if the opening has fully played out. If it starts earlier, the red rain and the particles stay over the new scene, talk 1 can still open by itself around talk 16, and the stage goes on recording background 11 although set 32 is on screen. A late talk 4 would also look for the old background's haikei2. Leaving the opening at any point should leave nothing of it behind. The normal route through talk 6 must play exactly as it does now.

The opening consists of background 11, red rain laid in StartStg, and scFirstAction, which adds particles and opens talk 1 four seconds later. scStartStg is the way out: it fades, raises the black screen, destroys goBg, builds set 32 and opens talk 16. The trouble is that it replaces only the background. Everything else belonging to the opening is assumed to be over already.

That assumption rests on one place. The rain and the particles are destroyed only under case "6" of setEndTalkOption, so they go away only if talk 6 is reached and ends. scStartStg is public and checks nothing about how far the opening has come. In ordinary play it probably runs after talk 6, which would explain why the gap is easy to miss, but nothing in the method enforces that order.

Take a start one second into the stage. Today the black screen and set 32 arrive at second 3, scFirstAction wakes at second 4, adds its particles to the new scene and opens talk 1, and talk 16 follows at second 5. The rain is still falling too, since talk 6 never ended. With the new lines scFirstAction is cancelled at second 1, the rain is destroyed at second 3 under the black screen, and the only talk these two coroutines open is 16, at second 5.

A start at second 10 shows the other half. scFirstAction has finished by then, so there is nothing to cancel, but both rain and particles exist. At present both survive into set 32, and only the end of talk 6 would remove them. Afterwards both are destroyed at second 12, at the moment the old background goes.

I cancel the coroutine at the top of scStartStg and not together with the destruction, because otherwise talk 1 could still open during the two-second fade. The effects themselves wait until the black screen is up, so the player does not see the rain vanish in the middle of the fade. StopCoroutine by name works here because StartStg starts scFirstAction by name, and it does nothing if the coroutine has already ended.

Two places now need the same destruction, so I put it in a small private method, clearOpeningEffect, and call it from case "6" and from scStartStg. Each object is checked before it is destroyed, in the way goGrayScreen is handled. That matters because the particles may not exist yet on an early start, and on the normal route both fields are already null when scStartStg runs. I considered having scStartStg refuse to run until talk 6 is over, but that would leave the player stuck on an action that was accepted, and callers would notice it.

The background number has the same flaw. StartStg sets iNowBg to 11 before building background 11, whereas scStartStg builds set 32 without touching it, so the value stays 11 unless setObjBaseBg32 sets it itself, which still has to be checked. If it does, assigning 32 first is harmless. The base class probably uses iNowBg to decide what belongs to the current room, so a stale 11 is wrong even on the normal route. I set it just before the build, in the same order as StartStg.

Case "4" of setNextTalkOpt is the last thread back to the opening. It looks up haikei2 under goBg and enables its TweenColor with no regard for which background is loaded. If a talk from the opening is still moving on when set 32 arrives, the lookup probably finds nothing and throws. With iNowBg now accurate I can tie the color change to background 11. Checking the lookup for null would be the alternative, but another set might have a child of that name without a TweenColor, so the background number is the safer condition. While background 11 is current, talk 4 behaves as before.

I leave scAutoFadeMoveTalk alone. It is started at the end of every talk and might conceivably be pending when scStartStg begins, but stopping it could cut short cleanup that belongs to the base class. The sounds, the fade lengths and the number of the talk that opens also stay as they are. Since the two comments about the lifetime of the opening describe only the talk 6 route, they need to cover the earlier exit as well.

A play mode test should start scStartStg at about one second and assert that talk 1 never opens, that no particles appear, that the rain is gone once the black screen is up, and that iNowBg is 32. A second run should start it after the particles exist and check that both effects are gone. A third should go through the end of talk 6 first, confirming that the effects disappear there and that the later scStartStg raises no error. Lastly, talk 4 on background 11 must still enable the TweenColor.

@@ -3,8 +3,9 @@
  * haikei1, starts the gogogo music, lays red rain and loads the talk data. scFirstAction then adds
  * particles and opens talk 1 four seconds later. As talks end, setEndTalkOption clears the rain
  * and particles after talk 6. After talk 18 it locks the footer menu and runs scShowStill, which
- * ends in the ending title with sprite ending10. scStartStg rebuilds the background as set 32
- * behind the black screen and opens talk 16.
+ * ends in the ending title with sprite ending10. scStartStg leaves the opening at whatever point it
+ * has reached: it cancels a waiting scFirstAction, clears the rain and particles, rebuilds the
+ * background as set 32 behind the black screen and opens talk 16.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,8 +60,9 @@
 
         StartCoroutine("scFirstAction");
 
-        // The rain starts with the stage and is destroyed when talk 6 ends, together with the
-        // particles from scFirstAction.
+        // The rain starts with the stage. It is destroyed together with the particles from
+        // scFirstAction, when talk 6 ends or when scStartStg leaves the opening, whichever
+        // comes first.
         setBottomObj("Common/RedRain", ref goRedRain);
     }
 
@@ -87,11 +89,34 @@
     }
 
     /// <summary>
-    /// After a two-second fade, the black screen goes up before the old background is destroyed and
-    /// set 32 is built; talk 16 opens 2 s later.
+    /// Destroys the red rain and the particles of the opening. Either may already be gone, and the
+    /// particles may not have been made yet.
+    /// </summary>
+    void clearOpeningEffect()
+    {
+        if (goGarekiParticle != null)
+        {
+            Destroy(goGarekiParticle);
+            goGarekiParticle = null;
+        }
+
+        if (goRedRain != null)
+        {
+            Destroy(goRedRain);
+            goRedRain = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the opening for set 32. A first action that is still waiting is cancelled at once.
+    /// After a two-second fade, the black screen goes up before the old background, the rain and the
+    /// particles are destroyed and set 32 is built; talk 16 opens 2 s later.
     /// </summary>
     public IEnumerator scStartStg()
     {
+        // Without this, talk 1 and the particles could still arrive during or after the fade.
+        StopCoroutine("scFirstAction");
+
         AudioManager.instance._Play("button");
 
         setBottomObj("Common/FadeInOut2");
@@ -109,6 +134,10 @@
         Destroy(goBg);
         goBg = null;
 
+        // Talk 6 may not have ended yet, so the opening's effects are cleared here as well.
+        clearOpeningEffect();
+
+        iNowBg = 32;
         setObjBaseBg32();
         setObjOpteBg32();
 
@@ -144,11 +173,7 @@
 
             case "6":
                 {
-                    Destroy(goGarekiParticle);
-                    goGarekiParticle = null;
-
-                    Destroy(goRedRain);
-                    goRedRain = null;
+                    clearOpeningEffect();
                 }
                 break;
 
@@ -251,7 +276,12 @@
 
             case "4":
                 {
-                    goBg.transform.Find("haikei2").gameObject.GetComponent<TweenColor>().enabled=true;
+                    // The color change belongs to background 11; after scStartStg there is nothing
+                    // left to change.
+                    if (iNowBg == 11)
+                    {
+                        goBg.transform.Find("haikei2").gameObject.GetComponent<TweenColor>().enabled = true;
+                    }
                 }
                 break;
 
